Win outlines always sit exactly on the symbol cell's edge, so outlines on neighbouring cells share a line and thick ones crowd the next symbol. Let the outline be drawn a chosen distance inside the cell, leaving it where it is today unless asked.

The outline's four corners come straight from Position plus or minus half of Width and Height, so every side runs along the cell boundary. The only adjustable number next to that is lineThickness, and making a line thinner does not move it. Take a cell centred at x 0 with Width 100 and its neighbour centred at x 100: the right side of the first and the left side of the second both land at x 50. When both win, the two colours fight for the same strip, and a thick line probably spills into the adjacent symbol as well.

I want a public lineInset float beside lineThickness, defaulting to 0 and subtracted from the half extents where the corners are worked out. Passing a smaller width and height to SetPosition would also shrink the box, but then the indicator's stored size would no longer describe the cell. An extra argument on CreateFromReelSet is not needed either: PaylineGenerator keeps the indicator it gets back, so it can set the field there if it wants to.

Plain subtraction has a trap: an inset larger than half the cell would swap left with right. Mathf.MoveTowards with a target of zero stops at the centre instead, and it also treats a negative extent from a mirrored scale correctly. With an inset of 0 it returns the half extent unchanged. A negative inset pushes the outline outwards, which is harmless and worth stating in the field's comment. Each corner is currently computed twice with the same expression; I compute each once, so the inset cannot reach one side and miss the side it joins.

For Width 100, Height 80 and a centre at the origin, the bottom left corner is (-50, -40) now and stays there by default. An inset of 5 gives (-45, -35), and the neighbouring sides above move to x 45 and x 55. An inset of 60 puts all corners on the centre; how CylinderMeshLine copes with coincident end points still has to be checked. A test should pin the corners for 0, 5 and 60. The field is read when the outline is built, so changing it later needs another SetPosition.

@@ -28,6 +28,11 @@
 		private Color m_oColour;
 		public float lineThickness = 1;
 		/// <summary>
+		/// Distance from the cell's edge to the outline, measured towards the centre. Negative
+		/// values push the outline outwards. Read when the outline is built.
+		/// </summary>
+		public float lineInset = 0;
+		/// <summary>
 		/// Holds the four side objects so that a rebuild can destroy them first.
 		/// </summary>
 		List<GameObject> m_loSegments;
@@ -196,22 +201,22 @@
 
 			// Adjust coordinate offsets based on the center position;
 			/* Generate 4 cylinder mesh lines */
-			Vector3 vBottomLeft = Position + new Vector3(-Width / 2, -Height / 2, 0.0f);
+			// MoveTowards stops at the centre, so a large inset cannot turn the outline inside out.
+			float fHalfWidth = Mathf.MoveTowards(Width / 2, 0.0f, lineInset);
+			float fHalfHeight = Mathf.MoveTowards(Height / 2, 0.0f, lineInset);
+
+			Vector3 vBottomLeft = Position + new Vector3(-fHalfWidth, -fHalfHeight, 0.0f);
 			// The sides run bottom, right, top, left, and each one starts where the one before it
 			// ended.
-			Vector3 vBottomRight = Position + new Vector3(Width / 2, -Height / 2, 0.0f);
+			Vector3 vBottomRight = Position + new Vector3(fHalfWidth, -fHalfHeight, 0.0f);
 			CreateLine(vBottomLeft, vBottomRight, "Bottom");
 
-			vBottomRight = Position + new Vector3(Width / 2, -Height / 2, 0.0f);
-			Vector3 vTopRight = Position + new Vector3(Width / 2, Height / 2, 0.0f);
+			Vector3 vTopRight = Position + new Vector3(fHalfWidth, fHalfHeight, 0.0f);
 			CreateLine(vBottomRight, vTopRight, "Right");
 
-			vTopRight = Position + new Vector3(Width / 2, Height / 2, 0.0f);
-			Vector3 vTopLeft = Position + new Vector3(-Width / 2, Height / 2, 0.0f);
+			Vector3 vTopLeft = Position + new Vector3(-fHalfWidth, fHalfHeight, 0.0f);
 			CreateLine(vTopRight, vTopLeft, "Top");
 
-			vTopLeft = Position + new Vector3(-Width / 2, Height / 2, 0.0f);
-			vBottomLeft = Position + new Vector3(-Width / 2, -Height / 2, 0.0f);
 			CreateLine(vTopLeft, vBottomLeft, "Left");
 
 
